The boot image builder walks the register map in two nearly identical loops, one per mode, so the address range and the offset calculation are written out more than once and can drift apart. The EEPROM page loop has a similar readability problem: the ready poll sits inside it as a nested flag-driven loop, and the page size appears as bare numbers in several statements. Please simplify both so that each rule is stated once. The image contents, the bytes sent over I2C, the retry behaviour and the exceptions must stay exactly as they are.

There are two awkward spots here, and they have the same cause: a rule that could be stated once is spread over several statements. The first is the choice of which register values go into the boot image. The second is the page write, where the code that sends a page is mixed with the code that waits for the EEPROM to finish storing it.

In the image builder, `bootSetting` is compared with `UseDefaultBootSettings`, and each outcome has its own `foreach` over `map.Registers`. The mode 1 loop has two range checks, one up to `CoeffEndAddress` and one from there to `BootDataEndAddress`. The other loop has a single check over the whole range. The expression `reg.Address - BootDataStartAddress` therefore appears three times as an index, and anyone who changes the range has to keep both loops in step.

When I compare the loops, the real difference is very small. Both ignore registers outside `BootDataStartAddress` to `BootDataEndAddress`, both write to the same offset, and both take current data for the coefficient registers. They differ only for registers above `CoeffEndAddress`, where mode 1 reads `GetData(DeviceDataLevel.Default)` and every other mode reads `Data`. That is one condition, so one loop is enough.

The merged loop first skips any register outside the range, then decides whether the default applies, then stores one byte. The mode comparison is done once before the loop and kept in a local, because it does not depend on the register. The comment above the loop, which describes mode 1 and the other modes, remains accurate, so I leave it as it is.

An example shows that the results match. Take register 0x2A with current data 0x05 and a default of 0x00. In mode 1 the present code enters the `else if` branch and stores 0x00 at offset 0x19. In the new loop 0x2A is inside the range and above 0x27, so the default is chosen and 0x00 goes to the same offset. In mode 2 the present `else` loop stores 0x05, and the new loop also stores 0x05 because the mode comparison is false.

The boundaries need care, since the first check changes from an inclusion test to an exclusion test. The present checks use `>=` on the start address and `<=` on the end address, so the opposite is `<` on the start or `>` on the end, joined with `||`. Register 0x11 still lands at offset 0 and 0x2B at offset 0x1A, while 0x10 and 0x2C are still ignored. Register 0x27 is not greater than `CoeffEndAddress`, so it keeps its current data in mode 1, and 0x28 is the first register to take a default.

The casts stay on each source value separately. `(byte)reg.Data` and `(byte)reg.GetData(DeviceDataLevel.Default)` both produce a `byte` before the conditional expression picks one, so it does not matter whether the two members return the same type. Current data of 0x1FF would still be stored as 0xFF. The fixed bytes at 0x14 and 0x15 are written after the loop, as they are today, so they still override whatever the registers supplied.

I considered a helper that takes a delegate for reading the value, with each mode passing its own delegate. That would also remove the duplication, but it would hide a one-line rule behind a call and still need the `CoeffEndAddress` comparison somewhere. Writing the condition directly in the loop is shorter, and it can be read next to the comment that explains it.

In the page loop, the wait after each write uses a `wait` flag that is set to true, cleared after a successful read, and recomputed in the `catch` block from `ex.number`. To see that only 120001 and 120002 lead to another read, a reader has to follow the flag through a `while`, a `try` and a nested `if`. Moving this into a private method named `WaitForEepromReady` lets the flag disappear: a successful read returns, an unexpected error is rethrown, and the two known errors fall through to the next pass.

The error condition is inverted in the same way as the range check. Today `wait` is true when the number equals 120001 or 120002, and the code throws when `wait` is false. The new test throws when the number differs from 120001 and also differs from 120002. If the reads fail with 120001, then with 120002, and then succeed, both versions perform three reads and continue. If a read fails with some other number, both versions rethrow on that pass with a plain `throw;`, which keeps the original exception object.

One thing I deliberately do not change is that the wait has no upper bound. A device that keeps answering with 120001 keeps the present loop running, and it keeps the new method running too. A timeout would bring a new failure and a new exception, which is a decision about behaviour and does not belong in a simplification. For the same reason, the read just before the page buffer is created stays a direct call to `readRegAddress8`. It does not retry today, and routing it through the new method would make it tolerate errors that now propagate.

The page size is the last repeated rule. The numbers 9 and 8 appear in the buffer allocation, the loop step and the `Array.Copy` length, and the 9 is really one offset byte plus a page. With an `EepromPageSize` constant of 8, the buffer becomes `EepromPageSize + 1` and the other two places use the constant directly. For the 32-byte image this still gives four frames of nine bytes with offsets 0, 8, 16 and 24. The constant only names what the code does; a larger value would also need an EEPROM that accepts larger pages.

Everything new is private, so nothing outside the class has to follow. The only difference I can think of from outside is that the stack trace of a rethrown I2C error will probably include the new method's frame. The `nexus` interface is passed to the method as an argument, and the calls run in the same order inside the same outer `try`, so the `finally` block still covers them.

A test should pin the image down for mode 1 and for one other mode, using a register map whose current and default values differ. The useful addresses are 0x10, 0x11, 0x27, 0x28, 0x2B and 0x2C, because they sit on either side of each boundary. For the write, a fake `II2c` that records its calls should show four nine-byte frames, each followed by polling. It should also throw 120001 and 120002 to prove the retry, and one other number to prove that the error propagates.

@@ -52,6 +52,11 @@
 
         private const int ChecksumIndex = 0x1b;
 
+        /// <summary>
+        /// Number of image bytes sent to the EEPROM in one write.
+        /// </summary>
+        private const int EepromPageSize = 8;
+
         private const byte DefaultSlaveAddress = 0x57;
 
         private const int DoNotUpdateBoot = 0;
@@ -112,31 +117,20 @@
             // Mode 1 uses current data for coefficient registers 0x11 to 0x27 and reset defaults
             // for 0x28 to 0x2B; any other mode uses current data for the whole range. Registers
             // outside the range are ignored, and each value is cut to its low byte.
-            if (this.bootSetting == UseDefaultBootSettings)
-            {
-                // current filter coefficients, default settings
-                foreach (var reg in map.Registers)
-                {
-                    if (reg.Address >= BootDataStartAddress && reg.Address <= CoeffEndAddress)
-                    {
-                        bootData[reg.Address - BootDataStartAddress] = (byte)reg.Data;
-                    }
-                    else if (reg.Address > CoeffEndAddress && reg.Address <= BootDataEndAddress)
-                    {
-                        bootData[reg.Address - BootDataStartAddress] = (byte)reg.GetData(DeviceDataLevel.Default);
-                    }
-                }
-            }
-            else
-            {
-                // use current values
-                foreach (var reg in map.Registers)
-                {
-                    if (reg.Address >= BootDataStartAddress && reg.Address <= BootDataEndAddress)
-                    {
-                        bootData[reg.Address - BootDataStartAddress] = (byte)reg.Data;
-                    }
-                }
+            bool useDefaultSettings = this.bootSetting == UseDefaultBootSettings;
+
+            foreach (var reg in map.Registers)
+            {
+                if (reg.Address < BootDataStartAddress || reg.Address > BootDataEndAddress)
+                {
+                    continue;
+                }
+
+                // Filter coefficients always come from current data
+                bool useDefault = useDefaultSettings && reg.Address > CoeffEndAddress;
+                bootData[reg.Address - BootDataStartAddress] = useDefault
+                    ? (byte)reg.GetData(DeviceDataLevel.Default)
+                    : (byte)reg.Data;
             }
 
             // These fixed bytes replace whatever registers 0x25 and 0x26 supplied, in every mode.
@@ -187,44 +181,48 @@
                 byte[] buffer;
                 nexus.readRegAddress8(0, 1, out buffer);
 
-                byte[] data = new byte[9];
-
-                for (int i = 0; i < bootData.Length; i += 8)
+                byte[] data = new byte[EepromPageSize + 1];
+
+                for (int i = 0; i < bootData.Length; i += EepromPageSize)
                 {
                     // Each frame is the page's start offset followed by 8 image bytes, giving
                     // offsets 0, 8, 16 and 24 for the 32-byte image.
-                    Array.Copy(bootData, i, data, 1, 8);
+                    Array.Copy(bootData, i, data, 1, EepromPageSize);
 
                     // Flash Write
                     data[0] = (byte)i;
                     nexus.write(data);
 
                     // Retry until NAK is not present
-                    bool wait = true;
-                    while (wait)
+                    this.WaitForEepromReady(nexus);
+                }
+            }
+            finally
+            {
+                spiHandler.Command.Execute(null);
+            }
+        }
+
+        private void WaitForEepromReady(II2c nexus)
+        {
+            byte[] buffer;
+
+            // Polls with a one-byte read. I2C errors 120001 and 120002 count as not ready and
+            // repeat the read; any other error propagates.
+            while (true)
+            {
+                try
+                {
+                    nexus.readRegAddress8(0, 1, out buffer);
+                    return;
+                }
+                catch (SdpI2cErrEx ex)
+                {
+                    if (ex.number != 120001 && ex.number != 120002)
                     {
-                        try
-                        {
-                            // Polls with a one-byte read. I2C errors 120001 and 120002 count as
-                            // not ready and repeat the read; any other error propagates.
-                            nexus.readRegAddress8(0, 1, out buffer);
-                            wait = false;
-                        }
-                        catch (SdpI2cErrEx ex)
-                        {
-                            // Wait for EEPROM to be ready
-                            wait = (ex.number == 120001) || (ex.number == 120002);
-                            if (!wait)
-                            {
-                                throw;
-                            }
-                        }
+                        throw;
                     }
                 }
-            }
-            finally
-            {
-                spiHandler.Command.Execute(null);
             }
         }
 
